Assets with the same short name in different bundles cannot always be found. For example, a prefab "hero" in one bundle and a texture "hero" in another share the short name. The index built at start-up remembers only the first bundle that holds a name, so asking for the texture "hero" loads the prefab's bundle, finds nothing of that type, and logs "Asset not found". Lookup should try every bundle known to hold the requested name, in a stable order, until one gives an asset of the asked type. Names held by a single bundle should behave exactly as today.

At start-up, Init opens every bundle folder under the streaming assets, in ordinal order of the folder paths. It indexes each asset twice, once by its full path and once by its file name without extension. Index keeps only the first bundle it sees for a key and quietly drops any later one. Full asset paths are unique across bundles, so for them this makes no difference. Short names are not unique. Two bundles can each hold something called "hero", and only the bundle whose folder sorts first is remembered.

GetAsset first asks every loaded unit for the asset as T. If that fails, it looks up the lowercased name in the index. If the one remembered bundle is not loaded, GetAsset loads it and asks it for the asset. After that comes the Resources fallback. Consider bundles "characters" holding assets/art/hero.prefab and "ui" holding assets/art/ui/hero.png, with neither loaded. GetAsset<Texture2D>("hero") gets "characters" from the index, since "characters" sorts before "ui". It loads that bundle and gets null from LoadAsset<Texture2D>("hero"). Resources has nothing either, so it logs "Asset not found: hero (Texture2D)" and calls back with null. The texture sits in "ui", which is never opened. If "characters" was already loaded, it is worse: the GetAssetBundle check skips the branch entirely, and "ui" is still never reached.

The cause is the shape of the index. One name maps to one bundle, while the type that tells the holders apart is known only at request time. GetAllAssetNames gives no types, so Init cannot record them without loading every asset, which is far too costly at start-up. The natural fix is to keep all the holders of a name and let GetAsset, which does know T, try them in turn.

The field therefore becomes a map from key to a list of bundle names, and I rename it bundlesOfAsset so the plural says what it holds. Index creates the list on first sight of a key and appends each new bundle. It skips a bundle already in the list, because a single bundle can hold hero.prefab and hero.png itself and would otherwise be listed twice under "hero". Bundles are visited in sorted order, so each list is in bundle name order. That gives a deterministic order for trying holders: the bundle the present code would have picked is still tried first. The comment over the field and the class summary both describe a single holder, so both have to say the new thing.

In GetAsset, the single-bundle branch is replaced by a call to a small private generic method that walks the list. For each bundle it skips the bundle if GetAssetBundle already reports it loaded. The loop over LoadedUnits has already asked every loaded bundle and found nothing, so asking again is pointless. Otherwise it loads the bundle through AssetBundleManager.Load and asks it for the asset as T, stopping at the first hit. Like the present code, it sets the result inside the Load callback and reads it right after Load returns, so it relies on Load calling back before returning, just as the current lines already do. I keep that assumption rather than reshaping GetAsset around a different loading model, which would change what every caller sees.

I considered an alternative: make Index prefer some bundle over another, for example the last one instead of the first. That only moves the blind spot. Whichever holder is dropped becomes unreachable for its type. Trying to guess the type from the file extension at request time is also fragile, because T may be a base class such as UnityEngine.Object or a ScriptableObject subclass like the scene configs that are requested by name. Trying the holders in order uses LoadAsset<T> itself as the type test, and that is exactly what the present code already trusts.

There is a cost. When the first holder has the wrong type, it gets loaded and stays loaded. The present code does the same with its single wrong bundle, so this is no new kind of side effect, only possibly more of it for ambiguous names. It also helps later requests: once "characters" is loaded, a following GetAsset<GameObject>("hero") finds the prefab straight away through LoadedUnits.

Names held by a single bundle keep their behaviour. That covers every full asset path and every unambiguous short name. The list has one entry, that bundle is loaded if it is not loaded already, and the asset is taken from it; if it was loaded, nothing more happens, as before. A name absent from the index still falls straight to Resources.Load with the original _name, and the error text and the callback are unchanged. The lookup key is still assetName.ToLowerInvariant(), which matches the lowercase names that GetAllAssetNames gives. The callers that pass a font name, a scene name or a prefab path keep getting what they get today.

Under the new lines, the example goes differently. GetAsset<Texture2D>("hero") finds ["characters", "ui"] under "hero". It loads "characters" and gets null, then loads "ui" and gets the texture, and the callback receives it with no error logged. GetAsset<GameObject>("hero") in the same state stops at "characters", as it does today.

A test should build two bundles that share a short name with different asset types and request each type. Each request should give its own asset, whatever the load order. A second case should cover the first holder already being loaded: the second holder must still be reached. A third should check that a name held twice by one bundle lists that bundle only once, and that a plain full path still resolves from its single bundle.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Gives assets by name. getAssetPathDelegate turns a name and type into the asset's path in
     /// its bundle (the name itself when it gives nothing); the asset is taken from a loaded bundle
-    /// that holds it, else from the bundle that Init found holding it (loaded then), else from
+    /// that holds it, else from the bundles that Init found holding that name, loaded one after
+    /// another in bundle name order until one gives an asset of the asked type, else from
     /// Resources. A name found nowhere is logged and given as null.
     /// </summary>
     public class AssetManager : SingletonBase<AssetManager>
@@ -21,15 +22,16 @@
 
         public Func<string, Type, string> getAssetPathDelegate;
 
-        // Asset path (and file name without extension) to the bundle that holds it.
-        private readonly Dictionary<string, string> bundleOfAsset = new Dictionary<string, string>();
+        // Asset path (and file name without extension) to the bundles that hold it, in bundle name
+        // order. A short name can be held by several bundles, each with an asset of another type.
+        private readonly Dictionary<string, List<string>> bundlesOfAsset = new Dictionary<string, List<string>>();
 
         /// <summary>
         /// Reads which bundle holds which asset, from the bundles in the streaming assets.
         /// </summary>
         public void Init(Action _callBack)
         {
-            bundleOfAsset.Clear();
+            bundlesOfAsset.Clear();
             string folder = Path.Combine(Application.streamingAssetsPath, AssetBundleManager.BUNDLE_FOLDER);
             if (Directory.Exists(folder))
             {
@@ -59,9 +61,15 @@
 
         private void Index(string _asset, string _bundle)
         {
-            if (!bundleOfAsset.ContainsKey(_asset))
+            List<string> bundleNames;
+            if (!bundlesOfAsset.TryGetValue(_asset, out bundleNames))
             {
-                bundleOfAsset.Add(_asset, _bundle);
+                bundleNames = new List<string>();
+                bundlesOfAsset.Add(_asset, bundleNames);
+            }
+            if (!bundleNames.Contains(_bundle))
+            {
+                bundleNames.Add(_bundle);
             }
         }
 
@@ -87,17 +95,10 @@
                 }
             }
 
-            string bundleName;
-            if (asset == null && bundleOfAsset.TryGetValue(assetName.ToLowerInvariant(), out bundleName)
-                && AssetBundleManager.Instance.GetAssetBundle(bundleName) == null)
+            List<string> bundleNames;
+            if (asset == null && bundlesOfAsset.TryGetValue(assetName.ToLowerInvariant(), out bundleNames))
             {
-                AssetBundleManager.Instance.Load(bundleName, (AssetBundle bundle) =>
-                {
-                    if (bundle != null)
-                    {
-                        asset = bundle.LoadAsset<T>(assetName);
-                    }
-                });
+                asset = LoadFromBundles<T>(assetName, bundleNames);
             }
 
             if (asset == null)
@@ -113,5 +114,31 @@
                 _callBack(asset);
             }
         }
+
+        // Loads the bundles not loaded yet, one after another, until one gives the asset as T.
+        // Loaded bundles are skipped: GetAsset has already looked in them.
+        private T LoadFromBundles<T>(string _assetName, List<string> _bundleNames) where T : UnityEngine.Object
+        {
+            T asset = null;
+            foreach (string bundleName in _bundleNames)
+            {
+                if (AssetBundleManager.Instance.GetAssetBundle(bundleName) != null)
+                {
+                    continue;
+                }
+                AssetBundleManager.Instance.Load(bundleName, (AssetBundle bundle) =>
+                {
+                    if (bundle != null)
+                    {
+                        asset = bundle.LoadAsset<T>(_assetName);
+                    }
+                });
+                if (asset != null)
+                {
+                    break;
+                }
+            }
+            return asset;
+        }
     }
 }
